A pass of the sea salvage scan examines at most four settled drops. A drop that fails the lava, depth or item data checks uses up one of those four every time the scan reaches it, even though nothing about it has changed. Where many such drops lie around, salvageable ones wait behind them. A drop that has been turned away should be left alone for five minutes before it takes up an examination again, unless it changes and settles anew. While it waits, the pass totals need not repeat why it was turned away.

Each pass has a budget: `++materialized > 4` lets four settled drops through to the terrain and water checks, and the fifth puts the cursor on itself and ends the scan. The counter goes up before anything is known about the terrain or water at the drop, so a drop lying in lava costs as much as one that ends up in a crate. Nothing remembers the outcome. The next time the cursor comes round, the same unmoved drop is examined again and most likely turned away for the same reason.

Take nine settled records, 0 to 7 in lava and 8 perfectly good, with the cursor at 0. Today the first pass spends itself on 0 to 3 and stops at 4, the second spends itself on 4 to 7 and stops at 8, and only the third examines 8. That cost returns on every round of the cursor. Once 0 to 7 have been turned away and are remembered, a pass starting at 0 walks over them for free and examines 8 at once. The first encounter costs what it costs now; the gain is on every later one within the five minutes.

Raising the limit of four would also help, but it probably exists to bound the terrain work per pass, and a larger number only moves the point where bad drops crowd out good ones. Removing a rejected drop from `_settling` would make it wait, but only for the configured delay, and it would misreport an unchanged drop as newly seen. I prefer a separate record of when a drop was last examined, `_examined`, with a fixed wait of 300 seconds. The wait has to outlast a round of the cursor to be of use, and a minute could be too short for that with many drops and a slow interval.

A drop that changes must not stay under an old verdict. The observation already holds `Since`, the moment its current settling began, so I compare the two times instead of clearing the mark wherever settling restarts. Say a drop settles from time 40 and is turned away at 100. At 110 the mark is not older than `Since`, so the drop is skipped. If it is moved and its settling restarts at 200, the mark of 100 is older and no longer counts, and the drop is examined as soon as its delay has passed. If it never moves, the mark goes at 400 and it gets another look.

I set the mark once, ahead of the checks, and take it away when a drop passes them all. That covers every way of being turned away without a line at each exit, and a drop that is accepted but then not transferred is not made to wait. Two cases stay outside the wait on purpose. A drop whose terrain is not prepared is counted as `closed` before the mark is set, because that state should pass by itself. A missing heightmap leaves no mark either, since it says nothing about the drop.

The skip sits after `observation.Seen = now`, so a waiting drop still counts as seen. It also sits before the counter, which is the whole point. At most four marks are set per pass and each is dropped after five minutes, so the dictionary stays small without a cap. The pruning also discards a mark that lies in the future, in case the clock goes backwards.

There are two visible costs. A waiting drop adds to none of the rejection totals until it is examined again, so those numbers can fall. And if the depth settings are changed while the game runs, a drop turned away under the old bounds can take up to five minutes to be reconsidered. I accept both. Whether the water level can briefly fail to read after an area loads still has to be checked, because such a drop would wait too.

A test should pin that a rejected, unmoved drop takes no examination at 299 seconds and does at 300, that a restarted settling lifts the wait, that unprepared terrain and a missing heightmap cause none, and that a good drop behind eight marked ones is examined in the same pass.

@@ -6,7 +6,9 @@
  * horizontal distance, up to SlotsPerCrate per group. Transfer then creates one crate per group,
  * writes the packed items into it, empties the sources, marks them consumed and destroys them,
  * rolling back on failure before commit. _settling carries observations from pass to pass; _held
- * tracks sources retained through _authority until their records disappear.
+ * tracks sources retained through _authority until their records disappear. _examined remembers
+ * drops turned away by the lava, depth or item data checks, which then wait RecheckSeconds before
+ * they take up one of a pass's examinations again.
  */
 using System;
 using System.Buffers;
@@ -52,6 +54,15 @@
         /// the settling delay.
         /// </summary>
         private readonly Dictionary<ZDOID, SettlingObservation> _settling = new Dictionary<ZDOID, SettlingObservation>();
+        /// <summary>
+        /// How long an unchanged drop that was turned away waits before it is examined again.
+        /// </summary>
+        private const float RecheckSeconds = 300f;
+        /// <summary>
+        /// When each turned-away drop was last examined. A time older than the drop's current
+        /// settling observation no longer counts, so a drop that changes is not held back.
+        /// </summary>
+        private readonly Dictionary<ZDOID, float> _examined = new Dictionary<ZDOID, float>();
         private readonly PrefabCatalog<ItemDrop> _definitions = PrefabRegistry.Current.Catalog<ItemDrop>("SeaSalvageController._definitions");
         private readonly ZDOMan _world = ZDOMan.instance;
         private readonly List<ZDOID> _remove = new List<ZDOID>();
@@ -140,6 +151,13 @@
                 if (now - pair.Value.Seen > 120 || now < pair.Value.Since || _world.GetZDO(pair.Key) == null)
                     _remove.Add(pair.Key);
             foreach (ZDOID id in _remove) _settling.Remove(id);
+            // Marks whose wait is over are dropped, as are marks left in the future by a clock
+            // that went backwards.
+            _remove.Clear();
+            foreach (var pair in _examined)
+                if (now - pair.Value >= RecheckSeconds || now < pair.Value)
+                    _remove.Add(pair.Key);
+            foreach (ZDOID id in _remove) _examined.Remove(id);
 
             List<SalvageSource> groups = _ready;
             groups.Clear();
@@ -191,12 +209,19 @@
                 }
                 observation.Seen = now;
                 if (now - observation.Since < _settings.DelaySeconds.Value) { settling++; continue; }
+                // A drop turned away since it last settled is passed over before the limit below,
+                // so it does not keep salvageable drops waiting.
+                if (_examined.TryGetValue(z.m_uid, out float examined) && examined >= observation.Since) continue;
                 // At most four candidates per pass reach the terrain and water checks; the fifth
                 // stops the scan and keeps the cursor on itself, so it comes first next pass.
                 if (++materialized > 4) { _scanCursor = i; break; }
                 if (!_scope.ContextReady() || !_terrain.Prepare(z0, _scope.Context, now, 12)) { closed++; continue; }
 
                 Heightmap h = Heightmap.FindHeightmap(z0);
+                // Marked ahead of the lava, depth and item data checks, so a drop that any of them
+                // turns away has to wait; one that passes them all is unmarked again. A missing
+                // heightmap says nothing about the drop and leaves no mark.
+                if (h != null) _examined[z.m_uid] = now;
                 // Drops with no heightmap or inside lava are skipped without being counted.
                 if (h == null || h.IsLava(z0, 0.6f)) continue;
                 float level = Floating.GetLiquidLevel(z0, 0f, LiquidType.Water);
@@ -225,6 +250,8 @@
                 // source at commit.
                 ItemDrop.ItemData emptySource = source.Clone(); emptySource.m_stack = 0;
                 ZPackage empty = new ZPackage(); empty.Write((byte)110); emptySource.Save(empty);
+                // Every check has passed, so the drop need not wait if its transfer is called off.
+                _examined.Remove(z.m_uid);
                 // The original bytes are copied, so Transfer can compare them with the current
                 // data and restore them on rollback.
                 groups.Add(new SalvageSource { Record = z, Identity = z.m_uid, Position = z0, Revision = z.DataRevision, Owner = siblingOwner, Original = (byte[])raw.Clone(), Empty = empty.GetArray() });
@@ -371,6 +398,7 @@
                 {
                     _terrain.Dispose();
                     _settling.Clear();
+                    _examined.Clear();
                     _held.Clear();
                 }
             }
